The library tests check each device library through one object in one state and never check that the state really lives in the device folder. No test makes a second registry, LED, ringer or key-state object on the same folder and expects it to see what the first one wrote. No test checks that a key goes up again when its file is gone, that a ringer change leaves the rest of the sound file alone, or that another device folder shares none of this. These cases should be pinned down, because programs rely on settings outlasting the object that made them.

The device libraries in this suite work on plain files under the folder that DEVICE_DIR names. The constructor gives each test a fresh folder with an empty registry/HKCU tree and a leds file holding 3. Every device test then builds a single library object, drives it and reads back either through that same object or straight from the files. Nothing shows that a second object on the same folder sees the same state. That is the point of keeping it in files: a program that writes a registry value or turns on a LED expects another part of the program, or a later run, to find it.

The registry tests have the largest gap. RegistryKeepsKeysAndValuesOfEachKind writes and reads through one Registry, and RegistryThrowsOnAMissingKeyAndValueKind only covers keys and value kinds that never existed. If the library kept its tree in memory and wrote the files only for show, both would still pass. I want a test where one instance writes a string, a DWORD, a multi-string and a binary value, and a second instance with the same RootKey reads all four back, along with their kinds, the sorted value names and the sub key names under "" and "\\Software". It should also work the other way. The second instance overwrites Count and deletes Raw, and the first one must then report 43, a ValueCount of 3 and "" for Raw, which is how the existing test says a deleted value reads. If the second deletes the key, the first must find "\\Software" empty and get the plain ExternalException that the missing-key test already expects. After the first instance writes, I also check that registry/HKCU is no longer empty. That is the folder the constructor prepares, so the tree probably lives there.

For a missing value kind I reuse what the file already states. GetValueKind on a missing value throws Win32Exception. So after the second instance deletes Raw, asking the first for Raw's kind must throw that type, with the exact-type match the existing comment explains.

The LED test switches led2 on and off through one object and counts two log lines. It does not show that only the switched LED gets a file, or that the count is read from the leds file and not fixed when the object is built. In the new case one LEDs activates 1, then 3 twice. led2 must not exist. After I write "5" into the leds file, a fresh LEDs must report 5. When that second object switches led1 off, led1 reads "0", led3 still reads "1", and led.log has four lines: three from the first object and one from the second, since every switch appends one line. The repeated ActivateLed(3) is there to pin that a switch is logged even when it changes nothing.

I build the second LEDs after rewriting the leds file and do not ask the first one again. The existing code does not show whether GetLedsCount reads the file on every call or once per object, and the test should not depend on that.

The ringer test checks only that each call changes the start of the sound file. The comment says a ringer call rewrites the first word. If a call threw away the "\\Windows\\Ring.wav" line, nothing would notice until RestoreSound put it back. I keep the three StartsWith checks and add an EndsWith("\n\\Windows\\Ring.wav\n") check after each one, and I amend the summary to say that the rest of the file stays. With the starting text "File\n\\Windows\\Ring.wav\n", SetRingerVibrate today only has to produce text starting with "Vibrate". From now on it must also still end in "\n\\Windows\\Ring.wav\n".

A second ringer case uses two clsNotification objects. The first saves "On\n\\Windows\\Alarm.wav\n" and sets vibrate. The second sets the ringer off, and the file must start with "None" and still end in the alarm line. The first then restores, and the file must match the saved text character for character. The test does not care whether SaveSound keeps the text in the object or somewhere in the device folder. It pins only that another instance's ringer call does not spoil what was saved. I deliberately do not restore through the second instance, because nothing in the file says the saved sound is shared between objects.

The key-state test presses VKTTALK by creating its file but never releases it. The summary says a key counts as down while the file exists, and the test should hold it to the "while". I extend the existing test. A fresh HardWareMe must also see -32768. After the file is deleted, both GetAsyncKeyStateMe and GetKeyStateMe must give 0, the same value the test already expects before the keys folder exists. I pass only hw.VKTTALK, exactly as the test does now. Adding to a key code would make assumptions about the field's type.

The last case covers isolation between folders. The top comment says DEVICE_DIR is process-wide and that each test gets its own folder. That can only work if the libraries probably look the variable up per object or per call and do not keep it for the whole process. The new test makes a second temporary folder with its own registry/HKCU and a leds file holding 7, and points DEVICE_DIR at it. A LEDs made there reports 7, and switching led5 writes led5 in that folder. A Registry made there creates "Elsewhere" under "". After pointing back at the test's own folder, a fresh LEDs reports 3, a fresh Registry finds no sub keys under "", and neither led5 nor led.log exists here.

The variable must be reset, and the extra folder deleted, even when an assertion fails. Otherwise the next test in this one-at-a-time assembly would run against the wrong device. So the body sits in try, and finally restores DEVICE_DIR to device and deletes the other folder recursively, the same way Dispose does for the main one.

I considered adding the cross-instance checks to the existing tests. Separate facts are better. The present tests each document one library's single-object behaviour in their summaries, and a failure in a cross-instance case should say so in its name, not hide in a long method. The exceptions are the sound-file tail and the key-state additions, a fresh HardWareMe and the key release. Both sharpen claims the existing summaries already make, so they go into those tests and their comments change to match.

Threads, processes, Door and Bitwise do not keep device state, so they stay as they are. ThreadCode2 writes led.log, but it does so through the Program fixture's own device folder, and that test already counts the lines. The top comment of the file gains a sentence saying the tests also check that a second instance on the same folder sees what the first left, and that another folder sees none of it. Every check that exists today stays. The only changes to existing tests are the added assertions and the summaries amended to describe them.

@@ -3,7 +3,9 @@
  * threads, processes, the reflection wrapper Door and bit operations. The device libraries work on
  * plain files under the folder named in the DEVICE_DIR environment variable, so each test gets a
  * fresh one in the temp directory. That variable is process-wide and Program in Ui.cs sets it too,
- * which is why the assembly runs its tests one at a time.
+ * which is why the assembly runs its tests one at a time. Because the state lives in the folder and
+ * not in the objects, the tests also make a second instance on the same folder and check that it
+ * sees what the first one left, and that an instance made for another folder sees none of it.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,44 @@
 		}
 
 		/// <summary>
+		/// The tree lives under registry/HKCU, so a second Registry on the same device folder reads
+		/// the keys, values and kinds the first one wrote. What one instance overwrites or deletes
+		/// is changed or gone for the other as well: a deleted value reads as "" and its kind throws,
+		/// and a deleted key throws the ExternalException of a missing key.
+		/// </summary>
+		[Fact]
+		public void RegistryStateIsSharedByInstancesOnOneDevice()
+		{
+			Registry.Registry first = new Registry.Registry();
+			first.RootKey(Registry.Registry.rtCurrentUser);
+			first.CreateSubKey("", "Software\\Shared");
+			first.SetStringValue("\\Software\\Shared", "Name", "Grüße");
+			first.SetDWordValue("\\Software\\Shared", "Count", 42);
+			first.SetMultiStringValue("\\Software\\Shared", "Lines", new[] { "x", "yz" });
+			first.SetBinaryValue("\\Software\\Shared", "Raw", new byte[] { 7, 0, 128 });
+			Assert.NotEmpty(Directory.GetFileSystemEntries(Path.Combine(device, "registry/HKCU")));
+			Registry.Registry second = new Registry.Registry();
+			second.RootKey(Registry.Registry.rtCurrentUser);
+			Assert.Equal(new[] { "Software" }, second.GetSubKeyNames(""));
+			Assert.Equal(new[] { "Shared" }, second.GetSubKeyNames("\\Software"));
+			Assert.Equal("Grüße", second.GetString("\\Software\\Shared", "Name"));
+			Assert.Equal(42, second.GetInt("\\Software\\Shared", "Count"));
+			Assert.Equal(new[] { "x", "yz" }, second.GetStringsArray("\\Software\\Shared", "Lines"));
+			Assert.Equal(new byte[] { 7, 0, 128 }, second.GetBytesArray("\\Software\\Shared", "Raw"));
+			Assert.Equal(new[] { "REG_SZ", "REG_DWORD", "REG_MULTI_SZ", "REG_BINARY" }, new[] { "Name", "Count", "Lines", "Raw" }.Select(v => second.GetValueKind("\\Software\\Shared", v)));
+			Assert.Equal(new[] { "Count", "Lines", "Name", "Raw" }, second.GetValueNames("\\Software\\Shared"));
+			second.SetDWordValue("\\Software\\Shared", "Count", 43);
+			second.DeleteValue("\\Software\\Shared", "Raw");
+			Assert.Equal(43, first.GetInt("\\Software\\Shared", "Count"));
+			Assert.Equal(3, first.ValueCount("\\Software\\Shared"));
+			Assert.Equal("", first.GetString("\\Software\\Shared", "Raw"));
+			Assert.Throws<System.ComponentModel.Win32Exception>(() => first.GetValueKind("\\Software\\Shared", "Raw"));
+			second.DeleteSubKey("\\Software", "Shared");
+			Assert.Empty(first.GetSubKeyNames("\\Software"));
+			Assert.Throws<ExternalException>(() => first.GetString("\\Software\\Shared", "Name"));
+		}
+
+		/// <summary>
 		/// Each switch writes "1" or "0" to a file named led plus the LED number and appends one
 		/// line to led.log; Trim allows for a trailing newline.
 		/// </summary>
@@ -103,8 +143,32 @@
 		}
 
 		/// <summary>
-		/// SaveSound keeps the sound file's whole text, each ringer call rewrites its first word,
-		/// and RestoreSound writes the kept text back unchanged.
+		/// Only a switched LED gets a file, and every switch adds a line to the one led.log, even
+		/// one that changes nothing. A LEDs made after the leds file says 5 reports 5, and switching
+		/// led1 off through it leaves led3 on as the first instance set it.
+		/// </summary>
+		[Fact]
+		public void LedsStateStaysInTheDeviceFolderForANewInstance()
+		{
+			LEDs.LEDs first = new LEDs.LEDs();
+			first.ActivateLed(1);
+			first.ActivateLed(3);
+			first.ActivateLed(3);
+			Assert.False(File.Exists(Path.Combine(device, "led2")));
+			Assert.Equal(3, File.ReadAllLines(Path.Combine(device, "led.log")).Length);
+			File.WriteAllText(Path.Combine(device, "leds"), "5");
+			LEDs.LEDs second = new LEDs.LEDs();
+			Assert.Equal(5, second.GetLedsCount());
+			second.DeActivateLed(1);
+			Assert.Equal("0", File.ReadAllText(Path.Combine(device, "led1")).Trim());
+			Assert.Equal("1", File.ReadAllText(Path.Combine(device, "led3")).Trim());
+			Assert.Equal(4, File.ReadAllLines(Path.Combine(device, "led.log")).Length);
+		}
+
+		/// <summary>
+		/// SaveSound keeps the sound file's whole text, each ringer call rewrites its first word
+		/// and leaves the lines after it as they were, and RestoreSound writes the kept text back
+		/// unchanged.
 		/// </summary>
 		[Fact]
 		public void NotificationSetsTheRingerAndRestoresTheSavedSound()
@@ -114,18 +178,43 @@
 			Assert.Equal(0, n.SaveSound());
 			Assert.Equal(0, n.SetRingerVibrate());
 			Assert.StartsWith("Vibrate", File.ReadAllText(Path.Combine(device, "sound")));
+			Assert.EndsWith("\n\\Windows\\Ring.wav\n", File.ReadAllText(Path.Combine(device, "sound")));
 			n.SetRingerOff();
 			Assert.StartsWith("None", File.ReadAllText(Path.Combine(device, "sound")));
+			Assert.EndsWith("\n\\Windows\\Ring.wav\n", File.ReadAllText(Path.Combine(device, "sound")));
 			n.SetRingerOn();
 			Assert.StartsWith("On", File.ReadAllText(Path.Combine(device, "sound")));
+			Assert.EndsWith("\n\\Windows\\Ring.wav\n", File.ReadAllText(Path.Combine(device, "sound")));
 			Assert.Equal(0, n.RestoreSound());
 			Assert.Equal("File\n\\Windows\\Ring.wav\n", File.ReadAllText(Path.Combine(device, "sound")));
 		}
 
 		/// <summary>
+		/// The sound file holds the ringer state, so a second clsNotification's ringer call
+		/// rewrites what the first one set, and RestoreSound from the instance that saved still
+		/// writes the saved text back unchanged.
+		/// </summary>
+		[Fact]
+		public void NotificationSavedSoundSurvivesAnotherInstancesRinger()
+		{
+			File.WriteAllText(Path.Combine(device, "sound"), "On\n\\Windows\\Alarm.wav\n");
+			clsNotification first = new clsNotification();
+			Assert.Equal(0, first.SaveSound());
+			Assert.Equal(0, first.SetRingerVibrate());
+			Assert.StartsWith("Vibrate", File.ReadAllText(Path.Combine(device, "sound")));
+			clsNotification second = new clsNotification();
+			second.SetRingerOff();
+			Assert.StartsWith("None", File.ReadAllText(Path.Combine(device, "sound")));
+			Assert.EndsWith("\n\\Windows\\Alarm.wav\n", File.ReadAllText(Path.Combine(device, "sound")));
+			Assert.Equal(0, first.RestoreSound());
+			Assert.Equal("On\n\\Windows\\Alarm.wav\n", File.ReadAllText(Path.Combine(device, "sound")));
+		}
+
+		/// <summary>
 		/// A key counts as down while a file named by its decimal key code exists under keys;
 		/// without that folder the result is 0. -32768 is a 16-bit value with only the top bit set,
-		/// the down flag, and both calls report it.
+		/// the down flag, and both calls report it. A fresh HardWareMe sees the key down too, and
+		/// once the file is deleted both calls give 0 again.
 		/// </summary>
 		[Fact]
 		public void HardWareMeTellsAKeyDown()
@@ -136,6 +225,48 @@
 			File.WriteAllText(Path.Combine(device, "keys", hw.VKTTALK.ToString()), "");
 			Assert.Equal(-32768, hw.GetAsyncKeyStateMe(hw.VKTTALK));
 			Assert.Equal(-32768, hw.GetKeyStateMe(hw.VKTTALK));
+			Assert.Equal(-32768, new HardWareMe().GetAsyncKeyStateMe(hw.VKTTALK));
+			File.Delete(Path.Combine(device, "keys", hw.VKTTALK.ToString()));
+			Assert.Equal(0, hw.GetAsyncKeyStateMe(hw.VKTTALK));
+			Assert.Equal(0, hw.GetKeyStateMe(hw.VKTTALK));
+		}
+
+		/// <summary>
+		/// Instances made while DEVICE_DIR names another folder work on that folder only: its leds
+		/// file holds 7 and its registry gets the new key, and back on this test's folder a fresh
+		/// LEDs reports 3, the registry is empty and no led5 or led.log appears. The finally puts
+		/// DEVICE_DIR back even when a check fails, since the variable is process-wide.
+		/// </summary>
+		[Fact]
+		public void LibrariesWorkOnTheDeviceFolderTheyAreMadeIn()
+		{
+			string other = Path.Combine(Path.GetTempPath(), "dbasic-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(other, "registry/HKCU"));
+			File.WriteAllText(Path.Combine(other, "leds"), "7");
+			try
+			{
+				Environment.SetEnvironmentVariable("DEVICE_DIR", other);
+				LEDs.LEDs leds = new LEDs.LEDs();
+				Assert.Equal(7, leds.GetLedsCount());
+				leds.ActivateLed(5);
+				Registry.Registry reg = new Registry.Registry();
+				reg.RootKey(Registry.Registry.rtCurrentUser);
+				reg.CreateSubKey("", "Elsewhere");
+				Assert.Equal(new[] { "Elsewhere" }, reg.GetSubKeyNames(""));
+				Environment.SetEnvironmentVariable("DEVICE_DIR", device);
+				Assert.Equal(3, new LEDs.LEDs().GetLedsCount());
+				Registry.Registry home = new Registry.Registry();
+				home.RootKey(Registry.Registry.rtCurrentUser);
+				Assert.Empty(home.GetSubKeyNames(""));
+				Assert.Equal("1", File.ReadAllText(Path.Combine(other, "led5")).Trim());
+				Assert.False(File.Exists(Path.Combine(device, "led5")));
+				Assert.False(File.Exists(Path.Combine(device, "led.log")));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("DEVICE_DIR", device);
+				Directory.Delete(other, true);
+			}
 		}
 			/// <summary>
 			/// RemoveItem(0) drops Copy, so Paste is at index 1. The sender Click gets is an array
